The sensor reader reports a failure in the same hand-copied way in five error handlers: disconnecting, and enabling or disabling the proximity and motion sensors. Each copy writes the failed operation with the exception message, then the inner exception's message when there is one. Nothing keeps the copies in step, so any change to how failures are reported must be made five times and is easily missed in one. State that reporting rule once for this class. Log texts, their order, the exceptions thrown and the sensor on/off flags must stay exactly as they are.

The five catch blocks each open with the same thing: one log entry built from "Error in ", the name of an operation, a colon and the exception's message, followed by a check on InnerException that logs the inner message as a second entry. The only part that varies is the operation name. Everything else is copied, down to the braces.

What differs between the handlers comes after that shared part. The disconnect handler logs and does nothing more, so the failure ends there. The two enable handlers put their on/off flag back to false. The proximity disable handler says in a comment that the flag keeps its previous value, and then throws. The motion disable handler throws without touching a flag. These are real differences in behaviour, and today they sit under five lines of boilerplate that a reader has to compare by eye before seeing them.

So I want to pull out the logging and only the logging. A small private method, LogSensorFailure, takes the operation name and the exception, writes the first entry, and writes the second when there is an inner exception. Each catch block then opens with one call, and the flag handling and the throw stay where they are, in plain view.

I considered going further and having the shared method also build the ReaderException, since four of the five handlers end with one. I decided against it. The disconnect handler does not throw, so it would need a separate path, and the enable handlers reset their flag between logging and throwing, so folding those steps together would either reorder them or need another parameter. Wrapping the whole operation in a shared runner that takes a delegate has the same trouble and would also hide the try blocks. Logging is the part that is identical everywhere, so that is where I draw the line.

Take an enable call on the proximity sensor that fails with the message "Port busy" and an inner exception whose message is "Timeout". The present lines log "Error in EnableProximitySensor:Port busy" and then "Timeout". With the new lines the handler passes "EnableProximitySensor", the method joins "Error in ", that name, ":" and "Port busy", and then logs "Timeout". That is the same two entries in the same order, with no space after the colon, just as now.

Now take a disconnect failure with the message "Link lost" and no inner exception. The present lines log "Error in disconnecting reader:Link lost" and stop. The new call passes "disconnecting reader", which gives the same single entry, because the null check moves into the method unchanged. The name is lower case and has a space in it, unlike the other four, which is why the parameter is a plain string and not something derived from the calling method's name.

One oddity needs care. The handler in the motion disable path logs "Error in EnableMotionSensor:", while the exception it throws says "DisableMotionSensor Operation Failed." It looks like a leftover from copying the enable handler, and it shows well what this duplication invites. But correcting it would change log output, and someone may be searching for that text. I keep passing "EnableMotionSensor" there and add a short comment, so that the mismatch is not mistaken for something introduced here. Changing the wording can be decided separately.

The method can be private and static, since it uses nothing from the reader instance: it reaches the logger through Logger.instance, as the handlers already do. Including "Sensor" in the name should also keep it clear of anything the base class is likely to define, though a compile will have to confirm that there is no hiding warning. I put it right after the motion disable method, at the end of the class, next to its last user. Its summary says that it only logs, so that nobody later expects it to reset a flag or throw.

Callers should notice nothing. The reader factory only constructs this class, with a name and either a stream or a string, and no public or protected signature changes. The ReaderException instances are still created and thrown in the catch blocks themselves, with the same text and the original exception as the inner one, so a stack trace still starts at the method that failed.

A test should pin down the log entries for each of the five operations, once with an inner exception and once without, including the misnamed motion disable entry. It should also check that a failed enable leaves its flag false, that a failed proximity disable leaves its flag as it was, and that the disconnect handler still swallows the failure. Making the sensor fail on demand probably needs a stand-in for it; if that is not practical, comparing the five joined strings with the present literals covers most of the risk.

@@ -104,12 +104,7 @@
             }
             catch (Exception e)
             {
-                 Logger.instance.info("Error in disconnecting reader:" + e.Message);
-                if (e.InnerException != null)
-                {
-                    Logger.instance.info(e.InnerException.Message);
-                }
-
+                LogSensorFailure("disconnecting reader", e);
             }
         }
 
@@ -201,11 +196,7 @@
             }
             catch (Exception e)
             {
-                Logger.instance.info("Error in EnableProximitySensor:" + e.Message);
-                if (e.InnerException != null)
-                {
-                    Logger.instance.info(e.InnerException.Message);
-                }
+                LogSensorFailure("EnableProximitySensor", e);
                 // Any failing step leaves the flag false and is wrapped in a ReaderException that
                 // keeps the original as its inner exception.
                 this.isProximitySensorOn = false;
@@ -227,11 +218,7 @@
             }
             catch (Exception e)
             {
-                Logger.instance.info("Error in DisableProximitySensor:" + e.Message);
-                if (e.InnerException != null)
-                {
-                    Logger.instance.info(e.InnerException.Message);
-                }
+                LogSensorFailure("DisableProximitySensor", e);
 
                 // The flag keeps its previous value when disabling fails.
                 throw new ReaderException("DisableProximitySensor Operation Failed.", e);
@@ -270,11 +257,7 @@
             }
             catch (Exception e)
             {
-                Logger.instance.info("Error in EnableMotionSensor:" + e.Message);
-                if (e.InnerException != null)
-                {
-                    Logger.instance.info(e.InnerException.Message);
-                }
+                LogSensorFailure("EnableMotionSensor", e);
                 this.isMotionSensorOn = false;
                 throw new ReaderException("EnableMotionSensor Operation Failed.", e);
             }
@@ -293,13 +276,24 @@
             }
             catch (Exception e)
             {
-                Logger.instance.info("Error in EnableMotionSensor:" + e.Message);
-                if (e.InnerException != null)
-                {
-                    Logger.instance.info(e.InnerException.Message);
-                }
-
+                // The log entry names EnableMotionSensor although this is the disable path; the
+                // exception text below names the right operation.
+                LogSensorFailure("EnableMotionSensor", e);
                 throw new ReaderException("DisableMotionSensor Operation Failed.", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation as its name followed by the exception's message, and then the
+        /// inner exception's message as a separate entry when there is one. It only logs:
+        /// resetting a flag or throwing a ReaderException is left to the calling catch block.
+        /// </summary>
+        private static void LogSensorFailure(string operation, Exception e)
+        {
+            Logger.instance.info("Error in " + operation + ":" + e.Message);
+            if (e.InnerException != null)
+            {
+                Logger.instance.info(e.InnerException.Message);
             }
         }
     }
